Every call to initData forces comboHitMaxReduce back to 0.8. A character's own combo reduction cap, whether set in the inspector or loaded from its JSON, is thrown away the moment loadJSON finishes. Every fighter therefore ends up with the same cap.

The configured cap should survive initialisation. The combo settings still need protecting from nonsense values: a cap outside 0 to 1, negative thresholds or windows, or a value that is not a number. Such values should be brought into range instead of being silently replaced or left to produce odd damage.

Right now initData does four things. It copies maxHp into hp, maxSp into sp and maxAntiKnockdown into antiKnockdown. Then it unconditionally assigns comboHitMaxReduce = 0.8f.

The comment above that assignment admits the problem: it overwrites any configured or loaded value each time initData runs, including after loadJSON. The header explains that initData must run again once stats are filled in, as CharacterControl.loadJSON does. So the order is: load, then reset. Any per-character comboHitMaxReduce in the data is therefore discarded on every load. The field is public and serializable, and its doc comment presents it as a tunable limit. Today it is effectively a constant.

The blunt overwrite was most likely a guard against bad data. The doc comment calls the field an upper limit on a reduction fraction, where 0.8 removes at most 80% of a hit. A value above 1 would let the combo reduction remove more than the whole hit, and a negative one would turn the cap into a damage bonus. Forcing 0.8 avoids both, but at the cost of ignoring every legitimate value too.

I want to keep the protection and drop the loss of data. initData should leave an in-range value alone and pull an out-of-range value to the nearest bound. The other combo fields have the same exposure and no guard at all:

- comboHitCheckTime is copied into the controller's timer by getDamage and getAirDamage, so a negative window makes no sense.
- comboHitStartCount and comboHitStartCountAir are hit-count thresholds, where a negative value means reduction begins before any hit.
- comboHitReduceDamage is presumably the per-hit step of that reduction, and a negative step would probably increase damage instead.

All five settings feed one mechanism, so they belong in one validation pass that initData calls where the forced assignment used to be.

I considered two alternatives.

- Removing the assignment outright. That would fix the data loss but reopen the hole the overwrite was probably closing.
- Validating inside CharacterControl.loadJSON. That would miss any other path that calls initData, including the constructor and whatever repopulates characterData when enemy level data is loaded.

initData is the single point every path already goes through, so the check lives there.

For the bounds, comboHitMaxReduce is clamped to 0 and 1, since it is documented as a fraction of a hit. The other four get a lower bound of 0 and no practical upper bound; I use float.MaxValue so Mathf.Clamp can do the work. I do not know how large a sensible window or threshold is, and inventing a ceiling would reject values someone may rely on. Positive infinity clamps to float.MaxValue, which is harmless.

NaN needs separate treatment. Mathf.Clamp compares the value against each bound, and every comparison with NaN is false, so NaN would pass straight through. For NaN the helper instead falls back to the field's default. That is the value the field would have held had the data not touched it.

To keep those fallbacks from drifting away from the field initializers, I pull the five defaults into private constants. The initializers and the validation both use them. The constants are private and const, so neither Unity's serializer nor Newtonsoft's writes them, and the serialized shape of CharacterData stays as it is. The two new methods are private as well. Unity does not serialize methods, and Newtonsoft only serializes properties and fields, so the stored format is untouched.

Two examples show the difference. Suppose a character's JSON sets comboHitMaxReduce to 0.5. Today loadJSON reads 0.5, initData runs and the field ends at 0.8. With the new validation, 0.5 is inside 0 to 1 and is kept, so that character's combo reduction tops out at half a hit as intended. If the JSON says 1.5, today's code again yields 0.8, while the new code yields 1.0, the nearest meaningful cap.

A comboHitStartCount of -2 shows the other side. Today initData ignores it and the value stays at -2. Now it becomes 0, so the threshold is "after zero hits", which is the most aggressive value that still means something.

For any character whose data leaves the combo fields alone, nothing changes. The defaults remain 0.25, 3, 3, 1 and 0.8 and all sit inside their ranges. A freshly constructed object goes through the same validation in the constructor and comes out identical.

If loadJSON populates an existing object, an omitted comboHitMaxReduce probably keeps its initializer value of 0.8. The result matches what the overwrite produced before. The only behavioural difference is for data that sets a different in-range cap, which is exactly the case the task targets.

hp, sp and antiKnockdown are still copied from their maximums exactly as before, and the validation runs after them, so the order of existing effects is kept. The comment in initData that described the overwrite becomes false, so I replace it with one that says the combo tuning is validated rather than reset. The doc comment on comboHitMaxReduce gains a sentence saying initData keeps a configured or loaded value and only clamps it into 0 to 1. The comments on the time and count fields mention the raise to 0. The header comment also gets a short addition so its description of initData stays complete.

The subclass CharacterControl may already declare a method named like the new helpers. That still has to be checked; a private method here would not conflict at compile time, only shadow confusingly.

A test should construct a CharacterData, set comboHitMaxReduce to 0.5 and call initData, then assert the value is still 0.5. The same test should cover:

- 1.5 becomes 1
- -0.2 becomes 0
- float.NaN becomes 0.8
- comboHitCheckTime of -1 becomes 0
- comboHitStartCountAir of NaN becomes 1

It should also confirm that a default-constructed object reports all five combo defaults unchanged, and that hp, sp and antiKnockdown still equal their maximums after initData.

@@ -4,7 +4,8 @@
  * and ItemInfo are small records used alongside it. The constructor calls initData, which copies
  * maxHp, maxSp and maxAntiKnockdown into the current values. Because those maximums have no
  * initializers, a newly built object starts with all three at 0, and initData must run again once
- * stats are filled in, as CharacterControl.loadJSON does.
+ * stats are filled in, as CharacterControl.loadJSON does. initData also brings the combo tuning into
+ * range, keeping any configured or loaded value that is already valid instead of resetting it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -132,22 +133,33 @@
         /// </summary>
         public Inventory inventory = new Inventory();
 
-        public float comboHitReduceDamage = 0.25f;
+        private const float defaultComboHitReduceDamage = 0.25f;
+        private const float defaultComboHitCheckTime = 3f;
+        private const float defaultComboHitStartCount = 3f;
+        private const float defaultComboHitStartCountAir = 1f;
+        private const float defaultComboHitMaxReduce = 0.8f;
+
+        /// <summary>
+        /// Combo damage reduction step. initData raises a negative value to 0.
+        /// </summary>
+        public float comboHitReduceDamage = defaultComboHitReduceDamage;
         /// <summary>
         /// Seconds a player's combo window lasts after each hit; getDamage and getAirDamage copy it
-        /// into the controller's timer.
-        /// </summary>
-        public float comboHitCheckTime = 3f;
+        /// into the controller's timer. initData raises a negative value to 0.
+        /// </summary>
+        public float comboHitCheckTime = defaultComboHitCheckTime;
         /// <summary>
         /// Number of hits a player must already have taken on the ground, or in the air for
-        /// comboHitStartCountAir, before combo damage reduction begins.
-        /// </summary>
-        public float comboHitStartCount = 3f;
-        public float comboHitStartCountAir = 1f;
-        /// <summary>
-        /// Upper limit on the combo reduction fraction; 0.8 removes at most 80% of a hit.
-        /// </summary>
-        public float comboHitMaxReduce = 0.8f;
+        /// comboHitStartCountAir, before combo damage reduction begins. initData raises a negative
+        /// value to 0.
+        /// </summary>
+        public float comboHitStartCount = defaultComboHitStartCount;
+        public float comboHitStartCountAir = defaultComboHitStartCountAir;
+        /// <summary>
+        /// Upper limit on the combo reduction fraction; 0.8 removes at most 80% of a hit. initData
+        /// keeps a configured or loaded value and only clamps it into the range 0 to 1.
+        /// </summary>
+        public float comboHitMaxReduce = defaultComboHitMaxReduce;
         public List<AttackData> attackDatas = new List<AttackData>();
         public List<SpecialAttack> specialAttacks = new List<SpecialAttack>();
         public List<specialMoveInput> commandList = new List<specialMoveInput>();
@@ -162,9 +174,32 @@
             hp = this.maxHp;
             sp = this.maxSp;
             antiKnockdown = this.maxAntiKnockdown;
-            // Overwrites any configured or loaded value each time initData runs, including after
-            // loadJSON.
-            comboHitMaxReduce = 0.8f;
+            // Combo tuning is validated rather than reset, so values configured in the inspector
+            // or loaded by loadJSON survive this call.
+            validateComboSettings();
+        }
+
+        /// <summary>
+        /// Brings the combo tuning into the range the damage code relies on. Values that are
+        /// already in range are left untouched; a value that is not a number falls back to the
+        /// field's default.
+        /// </summary>
+        private void validateComboSettings()
+        {
+            comboHitReduceDamage = clampComboSetting(comboHitReduceDamage, 0f, float.MaxValue, defaultComboHitReduceDamage);
+            comboHitCheckTime = clampComboSetting(comboHitCheckTime, 0f, float.MaxValue, defaultComboHitCheckTime);
+            comboHitStartCount = clampComboSetting(comboHitStartCount, 0f, float.MaxValue, defaultComboHitStartCount);
+            comboHitStartCountAir = clampComboSetting(comboHitStartCountAir, 0f, float.MaxValue, defaultComboHitStartCountAir);
+            comboHitMaxReduce = clampComboSetting(comboHitMaxReduce, 0f, 1f, defaultComboHitMaxReduce);
+        }
+
+        private static float clampComboSetting(float value, float min, float max, float fallback)
+        {
+            if (float.IsNaN(value))
+            {
+                return fallback;
+            }
+            return Mathf.Clamp(value, min, max);
         }
     }
     [System.Serializable]
